Input scripts can only pause for a fixed number of seconds with wait. When a script has to hold until a screen, panel or unit shows up, the author must guess a delay. Too short, and the next commands report "no active … named …". Too long, and every run is slow. Scripts need a way to hold their following lines until an active object of a given name (NAME or NAME#N, as other commands accept) exists. The hold needs a time limit in seconds, and on timeout it prints a message and carries on. While the script is holding, it must not count as done.

Today the only way a script pauses is the wait command. It sets _waitUntil to realtimeSinceStartup plus a fixed number of seconds, and the while loop in Step refuses to dequeue lines until that moment passes. Nothing in the player can hold on a condition. Scenes that load asynchronously, panels that animate in and units that spawn after a delay all force the author to pick a number. If the number is too small, the next click or text line goes through With, finds nothing and prints "(no active Button named …)" or "(no active Text named …)". If it is too large, every run pays for the worst case.

The new command is waitfor NAME SECONDS. I want it to reuse the exact lookup that With already does, so NAME#2 means the same thing in every command. That lookup sits inside With today: it parses the # suffix, filters FindObjectsOfType<Transform> by name, orders by instance ID and skips index - 1. I pull that into a Find method that returns the Transform and hands back the name without its suffix through an out parameter. With calls Find(name, out name), so its "(no active T named X)" message still shows the stripped name it shows now. An input like Button#2 still resolves to the second Button, and a non-numeric suffix still throws from int.Parse. A second copy of the parsing would drift from With, so I do not duplicate it.

For the hold itself I add a Func<bool> _until, a deadline and a timeout message. I could have stored the condition in _next, but _next runs exactly once on the following Step. A condition has to be polled frame after frame, so it needs its own slot. I could also reuse _waitUntil as the deadline, but the comment on that field says only wait moves it, and keeping the two apart lets a plain wait and a waitfor mean different things. In Run, the deadline and message are computed before _until is assigned. A missing or non-numeric seconds value therefore throws from Number, as wait already does, and leaves no half-set hold behind.

Step gains one check after the pending-action branch. If _until is set and returns true, the hold clears. If the deadline has passed, the message is printed and the hold clears. Otherwise Step returns. Once the hold clears, the queued lines run in the same frame, so nothing is lost. The while loop's condition also gets _until == null. Without it, the lines after waitfor would run back to back in the very frame the waitfor was read. As a result the first check happens on the frame after the waitfor line, which costs at most one frame even when the object is already there.

Done has to include _until == null. Both the program entry and the test harness loop on !player.Done and call Step. If Done ignored the hold, a script ending in waitfor would be reported finished before its condition was ever polled. The class summary lists what Done waits for, and the comment above the while loop says what stops it, so both need the new case.

An example: click Play, then waitfor ResultPanel 20, then text Score. Under the present lines, with wait 20 in the middle, the text line always runs twenty seconds after the click. With wait 2, if the panel is late, the last line prints "(no active Text named Score)". Under the new lines, text Score runs in the first frame after the click where an active ResultPanel exists. If none appears within twenty seconds, the player prints "(no active object named ResultPanel after 20 s)", moves on, and the text line reports its own miss as before.

Edge cases: the predicate captures arg, which Run never reassigns, so the closure sees the right name. waitfor Panel#3 waits for a third active Panel, which fits the NAME#N rule. A waitfor after a pending tap release waits for that release's own frame, because _next is still handled first. A timeout is only a printed line and not an exception, in keeping with how With reports a missing object.

A test should pin down four things. First, Done stays false while the object is absent and the deadline is ahead. Second, the line after waitfor does not run in the same Step as the waitfor. Third, it runs in the Step that first sees the object. Fourth, an absent object yields the timeout line and then the following commands. It should also check that click Name#2 still finds the second match after the refactor.

@@ -13,13 +13,23 @@
 {
     /// <summary>
     /// Step is called once per frame, and Done turns true only when the queue is empty, no release
-    /// is pending and the last wait has passed, so a script ending in wait 3 stays not done for
-    /// three more seconds.
+    /// is pending, no waitfor is still holding and the last wait has passed, so a script ending in
+    /// wait 3 stays not done for three more seconds.
     /// </summary>
     public class ScriptPlayer
     {
         private readonly Queue<string> _lines;
         /// <summary>
+        /// While set, Step runs no queued line until this returns true or _untilDeadline passes;
+        /// only the waitfor command sets it.
+        /// </summary>
+        private Func<bool> _until;
+        /// <summary>
+        /// The real-time moment at which a waitfor gives up, prints _untilTimeout and goes on.
+        /// </summary>
+        private float _untilDeadline;
+        private string _untilTimeout;
+        /// <summary>
         /// This is the real-time moment before which no queued line runs. Only the wait command
         /// moves it, and realtimeSinceStartup ignores Time.timeScale.
         /// </summary>
@@ -37,7 +47,7 @@
             _lines = new Queue<string>(lines.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")));
         }
 
-        public bool Done { get { return _lines.Count == 0 && _next == null && Time.realtimeSinceStartup >= _waitUntil; } }
+        public bool Done { get { return _lines.Count == 0 && _next == null && _until == null && Time.realtimeSinceStartup >= _waitUntil; } }
 
         /// <summary>
         /// Runs the commands due before this frame; a tap's release is left for the next frame.
@@ -53,10 +63,24 @@
                 next();
                 return;
             }
-            // Commands run back to back until one sets a future wait or a pending action. With
-            // click A, click B, wait 1, click C, both clicks run this frame and C runs a second or
-            // more later.
-            while (_lines.Count > 0 && _next == null && Time.realtimeSinceStartup >= _waitUntil)
+            // A waitfor is checked once per frame; once its object appears or its time runs out,
+            // the queued lines go on in the same frame.
+            if (_until != null)
+            {
+                if (_until())
+                    _until = null;
+                else if (Time.realtimeSinceStartup >= _untilDeadline)
+                {
+                    Console.WriteLine(_untilTimeout);
+                    _until = null;
+                }
+                else
+                    return;
+            }
+            // Commands run back to back until one sets a future wait, a waitfor or a pending
+            // action. With click A, click B, wait 1, click C, both clicks run this frame and C runs a
+            // second or more later.
+            while (_lines.Count > 0 && _next == null && _until == null && Time.realtimeSinceStartup >= _waitUntil)
             {
                 Run(_lines.Dequeue());
             }
@@ -76,6 +100,14 @@
                     // The wait counts from now, and a missing or non-numeric seconds value makes
                     // Number throw.
                     _waitUntil = Time.realtimeSinceStartup + Number(arg);
+                    break;
+                case "waitfor":
+                    // waitfor NAME SECONDS holds the following lines until an active object called
+                    // NAME (or NAME#N) exists, giving up after SECONDS with a message; the first
+                    // check is on the next frame, and a bad seconds value makes Number throw.
+                    _untilDeadline = Time.realtimeSinceStartup + Number(rest);
+                    _untilTimeout = "  (no active object named " + arg + " after " + rest + " s)";
+                    _until = () => Find(arg, out _) != null;
                     break;
                 case "click":
                     With<Button>(arg, b => b.Press());
@@ -167,10 +199,10 @@
         }
 
         /// <summary>
-        /// Finds the active object called NAME (NAME#N: the Nth of that name in creation order) and
-        /// hands its component T to the action.
-        /// </summary>
-        private static void With<T>(string name, Action<T> action) where T : Component
+        /// Finds the active object called NAME (NAME#N: the Nth of that name in creation order), or
+        /// null; baseName is NAME without its suffix.
+        /// </summary>
+        private static Transform Find(string name, out string baseName)
         {
             // A suffix after # picks the Nth match, counting from 1, so Button#2 gives name Button
             // and index 2. A # at the very start stays part of the name, and a non-numeric suffix
@@ -182,10 +214,19 @@
                 index = int.Parse(name.Substring(hash + 1));
                 name = name.Substring(0, hash);
             }
-            // Matches are ordered by instance ID. An index past the number of matches yields null
-            // and the message below, and index 0 acts like 1 because Skip of -1 skips nothing.
-            var found = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name)
+            baseName = name;
+            // Matches are ordered by instance ID. An index past the number of matches yields null,
+            // and index 0 acts like 1 because Skip of -1 skips nothing.
+            return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name)
                 .OrderBy(t => t.GetInstanceID()).Skip(index - 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the object as Find does and hands its component T to the action.
+        /// </summary>
+        private static void With<T>(string name, Action<T> action) where T : Component
+        {
+            var found = Find(name, out name);
             T component = found ? found.GetComponent<T>() : null;
             if (component)
                 action(component);
